The URL transmit module only matches each rule's LookFor text with an exact, case-sensitive substring search. Requests for the same page spelled with different capitalisation, such as "/Old.ASPX" instead of "/old.aspx", are not redirected. IIS serves those URLs just the same, so a rule meant to move a page misses some of the links that still reach it. Administrators should be able to mark an individual rule in the UrlTransmitConfig section as case-insensitive. Existing rules and existing configuration files must behave exactly as they do today.

Today `context_BeginRequest` takes `context.Request.Url.AbsoluteUri` and walks the configured rules in order. For each rule it computes `url.Replace(rule.LookFor, rule.SendTo)` and redirects to the first result that differs from the original URL. `String.Replace` with string arguments is an ordinal, case-sensitive search. A rule with LookFor "old.aspx" and SendTo "new.aspx" catches a URL ending in "/old.aspx". The same URL ending in "/Old.ASPX" comes through unchanged, `location != url` is false, and the loop moves on without redirecting. On a Windows host both spellings serve the same page, so the case-sensitive rule covers only part of the traffic it was written for.

I don't want to change that default. Somebody may rely on case-sensitive matching, for example to redirect only one spelling. I want an opt-in flag on each rule: a boolean `IgnoreCase` property on `UrlTransmitRules`, next to `LookFor` and `SendTo`. The section handler probably deserialises the rules with `XmlSerializer`, given the `System.Xml.Serialization` import and the handler's name. A public read/write bool then maps to an optional `<IgnoreCase>true</IgnoreCase>` child element. When the element is absent the field keeps its default of false. Every existing configuration therefore deserialises to exactly the rules it produces now, and the stored format only gains an optional element. The collection class only casts its inner list items to `UrlTransmitRules` and adds them, so a new property doesn't disturb it.

For the matching itself I considered `Regex.Replace` with `RegexOptions.IgnoreCase`. That needs `Regex.Escape` on LookFor, and the replacement text needs its own handling, because a `$` in SendTo would be read as a substitution. It also brings culture-sensitive case folding unless told otherwise. A small private helper is simpler. It loops over `IndexOf(lookFor, start, StringComparison.OrdinalIgnoreCase)` and copies the text between matches into a `StringBuilder`. Ordinal ignore-case folds one character at a time, so every match has exactly `lookFor.Length` characters, and advancing `start` by that length is correct. Like `String.Replace`, it does not rescan the inserted SendTo text, so the two modes differ only in how they find matches.

The call site branches on `rule.IgnoreCase`. When the flag is false it still calls `url.Replace(rule.LookFor, rule.SendTo)` exactly as now, so that path is untouched, including whatever exceptions `Replace` throws for a bad rule. When the flag is true it calls the helper. The rest of the loop stays as it is: the `location != url` test, the redirect, the `break`, and the disposal of the enumerator afterwards.

Empty and null LookFor values need care in the helper. `IndexOf` with an empty string returns the start index every time. A naive loop would then never advance and would spin forever inside a request. The ordinary path throws from `String.Replace` in that case. In the helper I hand a null or empty `lookFor` straight to `input.Replace(lookFor, sendTo)`, so a misconfigured case-insensitive rule fails the same way a misconfigured ordinary rule does, instead of hanging. A null SendTo behaves alike in both modes. `String.Replace` treats a null new value as removal, and `StringBuilder.Append` with a null string appends nothing.

When there is no match, the helper returns the input string itself. The comparison with `url` is a value comparison, so returning the same reference doesn't matter, and it saves building a copy on the common path where most requests match nothing.

An example shows the difference. Take a rule with LookFor "old.aspx", SendTo "new.aspx" and IgnoreCase true, and a request whose absolute URI ends in "/Shop/Old.ASPX". Today the flag doesn't exist and the rule behaves as case-sensitive. The replace finds nothing, and the request goes on to whatever the next rule or the page does. With the flag, the helper finds "Old.ASPX" at its position, the location ends in "/Shop/new.aspx", and the module redirects there. The same rule without the flag, or with `<IgnoreCase>false</IgnoreCase>`, still redirects "/Shop/old.aspx" to "/Shop/new.aspx" and ignores "/Shop/Old.ASPX", just as the existing sample rule turns "/123.aspx" into "/aaa.aspx".

A rule whose SendTo differs from LookFor only by case needs a thought about redirect loops. Take LookFor "old.aspx" and SendTo "Old.aspx" with IgnoreCase. A request for "/OLD.ASPX" becomes "/Old.aspx" and is redirected. The follow-up request matches again but rewrites to the identical string, so `location != url` is false and nothing more happens. A SendTo that contains LookFor with extra text would loop, but it would loop in the case-sensitive mode as well. That risk comes from the rule, not from the flag.

The match runs on the whole absolute URI, including scheme, host and query string. A case-insensitive rule is therefore somewhat more likely to hit text outside the path than a case-sensitive one. `AbsoluteUri` probably gives the scheme and host in lower case already, so the effect is small, but I'll say so in the comment near the replacement. Rule authors should keep LookFor specific.

Other places need updating too. The header comment at the top of the file describes the matching, and it should now say that matching is case-sensitive unless a rule opts out. The web.config sample comment should show a second rule carrying the new element, so administrators can find the syntax. The comment inside the loop calls the replacement a plain, case-sensitive swap, and it has to mention the alternative. The doc comment on the rule fields lists which child elements map to properties and needs to include the new one. The helper uses `StringBuilder`, so the file needs a `using System.Text;` import.

Tests for the helper should pin down several cases: a single mixed-case match, several matches in one string, adjacent matches, a match at the very start and at the very end, no match (the returned value equals the input), and a SendTo that itself contains LookFor, which must not be rescanned. For the module, tests should show that a rule without the element never matches a differently-cased URL, and that an empty LookFor with IgnoreCase set throws instead of hanging.

The change stays within what a per-rule option needs. Rule order, first-match-wins, the redirect call and its status code, and the behaviour of every rule that doesn't set the new element all remain as they are.

@@ -1,12 +1,14 @@
 /*
  * HTTP module that redirects requests by substring replacement in the URL. Init hooks
  * BeginRequest, and each request walks the configured LookFor/SendTo rules in order. The request
- * is redirected to the first rewritten URL that differs from the original.
+ * is redirected to the first rewritten URL that differs from the original. Matching is
+ * case-sensitive unless a rule sets IgnoreCase to true.
  */
 using System;
 using System.Xml.Serialization;
 using System.Web;
 using System.Collections;
+using System.Text;
 
 namespace Caltenix.Web.HttpModule
 {
@@ -22,6 +24,7 @@
     *    <UrlTransmitConfig>
     *        <Rules>
     *            <UrlTransmitRules><LookFor>123</LookFor><SendTo>aaa</SendTo></UrlTransmitRules>
+    *            <UrlTransmitRules><LookFor>old.aspx</LookFor><SendTo>new.aspx</SendTo><IgnoreCase>true</IgnoreCase></UrlTransmitRules>
     *        </Rules>
     *    </UrlTransmitConfig>
     *
@@ -57,13 +60,17 @@
             IEnumerator enumerator = UrlTransmitConfiguration.GetConfig().Rules.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // Replace is a plain, case-sensitive substring swap on the absolute URL. With
-                // LookFor "123" and SendTo "aaa", a URL ending in "/123.aspx" becomes "/aaa.aspx",
-                // and the request is redirected there.
+                // By default Replace is a plain, case-sensitive substring swap on the absolute URL.
+                // With LookFor "123" and SendTo "aaa", a URL ending in "/123.aspx" becomes
+                // "/aaa.aspx", and the request is redirected there. When the rule sets IgnoreCase,
+                // LookFor is matched regardless of case anywhere in the absolute URL, so
+                // "/Old.ASPX" is also caught by LookFor "old.aspx".
                 UrlTransmitRules rule = (UrlTransmitRules)enumerator.Current;
 
                 //根据匹配替换后的URL
-                string location = url.Replace(rule.LookFor, rule.SendTo);
+                string location = rule.IgnoreCase
+                    ? ReplaceIgnoreCase(url, rule.LookFor, rule.SendTo)
+                    : url.Replace(rule.LookFor, rule.SendTo);
 
                 //如果地址发生了改变就不要继续往下找了
                 if (location != url)
@@ -83,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// 不区分大小写的替换: replaces every occurrence of lookFor in input, compared with
+        /// ordinal ignore-case rules. Replacement text is not scanned again, as with String.Replace.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string input, string lookFor, string sendTo)
+        {
+            // An empty or null LookFor would never advance the search; fail as String.Replace does.
+            if (lookFor == null || lookFor.Length == 0)
+            {
+                return input.Replace(lookFor, sendTo);
+            }
+
+            int index = input.IndexOf(lookFor, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return input;
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(input, start, index - start);
+                builder.Append(sendTo);
+                start = index + lookFor.Length;
+                index = input.IndexOf(lookFor, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(input, start, input.Length - start);
+
+            return builder.ToString();
+        }
+
         public virtual void Dispose() { }
     }
 
@@ -90,11 +129,12 @@
     public class UrlTransmitRules
     {
         /// <summary>
-        /// LookFor and SendTo map to the child elements of each UrlTransmitRules entry in the
-        /// section XML.
+        /// LookFor, SendTo and the optional IgnoreCase map to the child elements of each
+        /// UrlTransmitRules entry in the section XML. IgnoreCase defaults to false when omitted.
         /// </summary>
         private string _LookFor;
         private string _SendTo;
+        private bool _IgnoreCase;
 
         public string LookFor
         {
@@ -107,5 +147,14 @@
             get { return _SendTo; }
             set { _SendTo = value; }
         }
+
+        /// <summary>
+        /// 是否忽略大小写匹配 LookFor
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
+        }
     }
 }
